Skill descriptions go wrong for incompletely configured buffs. A timed buff whose interval is zero or negative is described with a meaningless tick count, and a buff marked as using instructions but with no instruction list loses its Lua description too. Players should see the buff's name and duration without a bogus count, and any description that does exist. Properly configured buffs must read as they do today.

Two configuration gaps damage the text built for a skill. For a timed buff, the only interval treated specially is `hotTime == 1`, which gives line 90088 with the name and `totalTime`. Everything else falls to line 90089, which also shows `totalTime / temp.hotTime` rounded to three decimals. Nothing there asks whether the interval is one that can tick at all. Separately, `CreateSkillConfigDes` returns as soon as `useInstructions` is set and `skillInstructions` is null, and the comment there admits that this also skips the Lua description further down.

Take a buff with `totalTime` 6. With `hotTime` 2 it gets line 90089 with a count of 3, which is right and stays. With `hotTime` 0 the division yields infinity, assuming these fields are floats, as they probably are, so the text announces an infinite number of ticks at an interval of 0. With `hotTime` -2 it announces -3 ticks. Under the new condition both of those take line 90088 and show only the name and 6. An interval of 1 still matches the same branch as before.

I prefer reusing 90088 to substituting a count of 0 or 1 into 90089. Any number put there would be invented, and the nonsensical interval would still be printed beside it. Clamping `hotTime` to some minimum has the same flaw. Line 90088 already takes exactly the two values that remain meaningful, and it needs no new localization entry. Its wording still has to be checked: if the translated string says outright that the effect happens every second, a dedicated text would be better later, though even then the reader no longer meets an infinite or negative count.

For the missing list, the early return is the real fault, because it ends the whole method when only the instruction part has nothing to say. Folding the null check into the `useInstructions` condition limits the skip to the loop. A skill with that flag, a null list and a Lua description currently adds nothing to the text, and now it adds the Lua description. A skill with the flag and a null list but no Lua description still adds nothing, and an empty list behaves as it always has, since the loop simply runs zero times. The comments in both places describe the old behaviour, so they have to change along with the conditions.

A test should pin down intervals of 0, -2, 1 and 2 for a duration of 6, checking that only the last one produces the tick-count line and that its count is 3. A second test should use a skill with `useInstructions` set, a null `skillInstructions` and a Lua description, and expect that description to appear. The same skill with a filled list should keep its instruction text ahead of the Lua text, so that the narrower condition is shown to leave the normal path alone.

@@ -294,13 +294,16 @@
                 {
                     //持续性技能
 
-                    if (temp.hotTime == 1)
+                    // An interval of zero or less cannot tick, so dividing by it would show an
+                    // infinite or negative count. Such a buff gets the line that carries only its
+                    // name and duration, the same one used for an interval of 1.
+                    if (temp.hotTime <= 0 || temp.hotTime == 1)
                     {
                         sb.AppendLine(string.Format(Localization.Get(90088), temp.ShowName, temp.totalTime));
                     }
                     else
                     {
-                        // Any other interval also shows the tick count, computed as totalTime over
+                        // Any other positive interval also shows the tick count, computed as totalTime over
                         // hotTime rounded to three decimals; for example, 6 and 2 give 3.
                         sb.AppendLine(string.Format(Localization.Get(90089), temp.ShowName, temp.totalTime, Math.Round(temp.totalTime / temp.hotTime, 3), temp.hotTime));
                     }
@@ -332,12 +335,10 @@
     private void CreateSkillConfigDes(SkillConfig skc, StringBuilder sb, BattleSkillTimer bst, int showLv)
     {
         // Instruction text is appended without its own line break, while the Lua description gets
-        // one. A skill may produce both.
-        if (skc.useInstructions)
-        {
-            // Returning here also skips the Lua description below for that skill.
-            if (skc.skillInstructions == null)
-                return;
+        // one. A skill may produce both. A skill that is flagged for instructions but has no
+        // instruction list adds no instruction text, and its Lua description is still written.
+        if (skc.useInstructions && skc.skillInstructions != null)
+        {
             for (int k = 0; k < skc.skillInstructions.Count; k++)
             {
                 InstructionConfig ri = skc.skillInstructions[k];
